Localization tables and fields are not recognised consistently. A nested table named like the locale values' Value table is barred from row copy/move, and its name field from batch update, even when it belongs to an ordinary table; only the Playmaker check looks at the owner. Conversely, a table or field class derived from a localization class is treated as ordinary almost everywhere. Only the Value table that really belongs to locale values should be held back, and derived classes should behave like the localization class they extend, including their reported table type. Answers for existing localization classes must not change.

The predicates here all answer variations of one question, whether a table or field belongs to localization, yet each answers it in its own way. PlaymakerIsSupported compares full type names and follows the owner of the nested Value table. ExcludedFromRowsCopyMove compares the short class name and takes any nested table with the right name. ExcludedFromBatchUpdate mixes a namespace prefix with the same name-only test. The answers therefore disagree about the same table, and that disagreement is what I want to remove.

The first wrong answer is a false positive. Take a nested table whose name equals BGLocalizationExcluded.FieldValue and whose owner is a plain table of the user's own. PlaymakerIsSupported reaches the owner comparison, finds that the owner's class is not MetaValues, and returns true. ExcludedFromRowsCopyMove returns true for that same table, because it asks only for BGMetaNestedContract and the name. The move/copy tool exits when its target is excluded, so the user cannot move rows there for no better reason than a common table name.

Batch update has the same fault at field level. For that table's entity-name field, ExcludedFromBatchUpdate passes the name test, the nested test and the BGFieldEntityNameContract test, and returns true. Nothing there consults the owner, although the comment beside it speaks of LocaleValues.Value specifically. The batch update and batch copy code filter fields with this predicate, and the nested copy/paste processor uses it to choose which fields to clone, so the name is probably dropped silently in those places.

The second wrong answer is a false negative. Suppose a class Game.ShopTexts derives from the class named by MetaLocalization. Its full name is "Game.ShopTexts", so both comparisons in PlaymakerIsSupported fail and it is reported as supported, while IsLocalization returns false. With the new lines the search starts at Game.ShopTexts, moves to its base, recognises MetaLocalization, and the answers become false and true respectively. The derived table inherits the localization behaviour, so it should inherit the restrictions as well.

The obvious approach is to ask whether any class in the inheritance chain has a given name. I don't want that, because the localization classes may derive from one another. If the single-value class happened to extend the MetaLocalization class, an "any ancestor" test would make IsLocalization true for it and drop it from Playmaker. Instead I pick the nearest known class, beginning with the runtime class, and let that one class decide. A table whose runtime class is already known resolves to itself and keeps its present answers.

When no known table class is found, GetTableClass returns the runtime class rather than null. The comparisons then see the same name they see today, so an ordinary table goes through the same tests with the same results. It also keeps the short-name test in ExcludedFromRowsCopyMove working for a class recognised only by its short name. I leave that test on ClassNameValues and ClassNameValueSingle: they probably name the same classes as the full-name constants, but that still has to be checked before merging them.

The nested Value test becomes one private method shared by the three predicates that need it. It requires the name and an owner whose nearest localization class is MetaValues, so a Value table under a derived locale values class is recognised too. In ExcludedFromBatchUpdate I ask whether the field is an entity-name field first, since that is the cheaper question and spares following the owner relation for every other field.

An owner that cannot be resolved needs a decision, because batch update and row copy do not touch the owner today and should not start throwing on it. In that case only the name is left to go on, so I keep the cautious answer and treat the table as the localization one. Those two predicates then behave as they do now. The Playmaker check, which dereferences the owner directly at present, reports such a table as unsupported instead of failing with a null reference.

GetTableType needs more than the new recognition. It looks the property up on the runtime type with the NonPublic flag, but reflection does not return a private property of a base class when asked through a subclass. If TableTypeProperty is private, a derived single-value table would now pass IsLocalizationSingleValue and still yield null. IsAssignableFrom would then return false, and the data binder relies on it to decide which tables it may offer.

So I look the property up one class at a time, from the runtime type upwards, with DeclaredOnly. The nearest declaration wins, which suits an overridden property, and a subclass that hides the property cannot produce an ambiguous match between two levels. The existing null check and the as cast to Type still handle a missing property or a value of another type, so the method's contract for its callers stays as it is.

Fields have no list of full names, only the NamespaceBase prefix and the FieldNameType marker. I use the prefix to find the nearest localization field class, again falling back to the runtime class. A subclass declared in a game's own namespace is then excluded from batch update like its parent. I do not search every ancestor for the marker with Contains, because the full name of a closed generic base also spells out its type arguments, and a mere argument could produce a match.

IsLocalizedField keeps its BGRelationI requirement and keeps testing the runtime class name first, so every field it accepts today is still accepted. It then tests the nearest localization class as well. For a field class Game.ShopTextField extending a localized relation field, the present Contains on "Game.ShopTextField" probably misses the marker, and the new lines find it on the parent. The table convert tool returns early for fields that are not localized, so it will now go on to handle such a field, which is the right treatment.

I leave the signatures of the public predicates alone and keep the helpers private. Walking a handful of base classes costs a few string comparisons per call, which I consider acceptable for editor code. A cache keyed by type would add state to a class whose predicates otherwise just answer questions, and nothing here suggests that it is needed.

Tests should pin both directions. A nested table with the Value name under an ordinary owner must be allowed by ExcludedFromRowsCopyMove, and its name field by ExcludedFromBatchUpdate, while the same table under locale values stays excluded from both and from Playmaker. Subclasses of each of the three table classes should answer like their parents, and a single-value subclass should report its table type even when the property is private on the parent. Finally, each localization class itself should be checked against its present answers, since the nearest-class rule exists to protect them.

@@ -1,6 +1,7 @@
 /*
  * Recognises localization tables and fields only by comparing runtime type names and meta names
- * with constants in BGLocalizationExcluded, without referring to those types directly. The
+ * with constants in BGLocalizationExcluded, without referring to those types directly. A class
+ * derived from a localization class is treated as the nearest localization class above it. The
  * predicates answer whether a table or field is left out of Playmaker, batch update or row
  * copy/move, and find the table type of a single-value localization table. ResetStyles and
  * AddCopyPasteProcessors reach their types by name through BGUtil.GetType and reflection, and skip
@@ -25,46 +26,80 @@
         /// </summary>
         public static bool PlaymakerIsSupported(BGMetaEntity meta)
         {
-            // Full runtime type names are compared exactly, so a subclass of an excluded table
-            // class does not match and is reported as supported.
-            var typeName = meta.GetType().FullName;
+            // The nearest localization class decides, so a subclass of an excluded table class is
+            // excluded as well.
+            var tableClass = GetTableClass(meta.GetType());
             //these classes are excluded from playmaker
-            if (string.Equals(typeName, BGLocalizationExcluded.MetaValues))
-            {
-                return false;
-            }
-
-            if (string.Equals(typeName, BGLocalizationExcluded.MetaLocalization))
-            {
-                return false;
-            }
+            if (HasFullName(tableClass, BGLocalizationExcluded.MetaValues)) return false;
+            if (HasFullName(tableClass, BGLocalizationExcluded.MetaLocalization)) return false;
 
             //LocaleValues.Value
-            var element = meta as BGMetaNestedContract;
-            // The nested Value table is excluded only when its owner relation points at the
-            // MetaValues table class; a nested table of that name under any other owner stays
-            // supported.
-            if (element != null && string.Equals(element.Name, BGLocalizationExcluded.FieldValue)
-                                && string.Equals(element.OwnerRelation.RelatedMeta.GetType().FullName,
-                                    BGLocalizationExcluded.MetaValues))
-            {
-                return false;
-            }
+            if (IsLocaleValueTable(meta as BGMetaNestedContract)) return false;
 
 
             return true;
         }
 
 
+        /// <summary>
+        /// The class that decides how a table is treated: the nearest localization table class,
+        /// starting with the given class and going up through its base classes. If there is none,
+        /// the given class itself is returned.
+        /// </summary>
+        private static Type GetTableClass(Type metaType)
+        {
+            // The search stops at the first known class. Localization classes may derive from one
+            // another, and each of them has to keep its own identity.
+            for (var current = metaType; current != null; current = current.BaseType)
+            {
+                if (IsLocalizationTableClass(current)) return current;
+            }
+
+            return metaType;
+        }
+
+        private static bool IsLocalizationTableClass(Type type)
+        {
+            return HasFullName(type, BGLocalizationExcluded.MetaValues)
+                   || HasFullName(type, BGLocalizationExcluded.MetaValuesSingle)
+                   || HasFullName(type, BGLocalizationExcluded.MetaLocalization);
+        }
+
+        private static bool HasFullName(Type type, string fullName)
+        {
+            return string.Equals(type.FullName, fullName);
+        }
+
+        /// <summary>
+        /// Is this the LocaleValues.Value table? The name alone is not enough, because any table
+        /// can own a nested table with the same name.
+        /// </summary>
+        private static bool IsLocaleValueTable(BGMetaNestedContract nested)
+        {
+            if (nested == null || !string.Equals(nested.Name, BGLocalizationExcluded.FieldValue)) return false;
+
+            var owner = nested.OwnerRelation?.RelatedMeta;
+            // Without an owner the name is all there is to go on, so the table is held back.
+            if (owner == null) return true;
+
+            return HasFullName(GetTableClass(owner.GetType()), BGLocalizationExcluded.MetaValues);
+        }
+
+        /// <summary>
+        /// Is this a single-value localization table, or a table of a class derived from it?
+        /// </summary>
         public static bool IsLocalizationSingleValue(BGMetaEntity meta)
         {
-            // Exact FullName equality means only that one class counts; meta must not be null.
-            return meta.GetType().FullName.Equals(BGLocalizationExcluded.MetaValuesSingle);
-        }
-
+            // meta must not be null.
+            return HasFullName(GetTableClass(meta.GetType()), BGLocalizationExcluded.MetaValuesSingle);
+        }
+
+        /// <summary>
+        /// Is this a localization table, or a table of a class derived from it?
+        /// </summary>
         public static bool IsLocalization(BGMetaEntity meta)
         {
-            return meta.GetType().FullName.Equals(BGLocalizationExcluded.MetaLocalization);
+            return HasFullName(GetTableClass(meta.GetType()), BGLocalizationExcluded.MetaLocalization);
         }
 
         public static bool IsAssignableFrom(Type type, BGMetaEntity meta)
@@ -79,14 +114,31 @@
         public static Type GetTableType(BGMetaEntity meta)
         {
             if (!IsLocalizationSingleValue(meta)) return null;
-            // The property is looked up by name on the runtime type, public or not; a value that
-            // is not a Type becomes null through the as cast.
-            var propertyInfo = meta.GetType().GetProperty(BGLocalizationExcluded.TableTypeProperty,
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // The property is looked up by name, public or not, on the runtime type and then on its
+            // base classes; a value that is not a Type becomes null through the as cast.
+            var propertyInfo = FindInstanceProperty(meta.GetType(), BGLocalizationExcluded.TableTypeProperty);
             if (propertyInfo == null) return null;
             return propertyInfo.GetValue(meta, null) as Type;
         }
 
+
+        /// <summary>
+        /// Finds the nearest declaration of an instance property, public or not.
+        /// </summary>
+        private static PropertyInfo FindInstanceProperty(Type type, string propertyName)
+        {
+            // Reflection does not return a private property of a base class when a subclass is
+            // asked for it, so every class is asked for its own properties only.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var propertyInfo = current.GetProperty(propertyName,
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public |
+                    BindingFlags.DeclaredOnly);
+                if (propertyInfo != null) return propertyInfo;
+            }
+
+            return null;
+        }
 
         public static void DataBinderFillSpecialFields(BGMetaEntity meta, List<BGFieldRelationSingleContract> basePath,
             List<BGDBField.FieldPath> fieldList)
@@ -111,8 +163,9 @@
 
 
         /// <summary>
-        /// Three tests run in order: a localized relation field, any field class in the
-        /// localization namespace, and the entity-name field of the nested Value table.
+        /// Three tests run in order: a localized relation field, any field whose class is in the
+        /// localization namespace or derives from a class there, and the entity-name field of the
+        /// Value table that belongs to locale values.
         /// </summary>
         public static bool ExcludedFromBatchUpdate(BGField field)
         {
@@ -120,33 +173,54 @@
             if (IsLocalizedField(field)) return true;
 
             //exclude fields and meta name for localization tables
-            if (field.GetType().FullName.StartsWith(BGLocalizationExcluded.NamespaceBase, StringComparison.Ordinal))
+            if (IsInLocalizationNamespace(GetFieldClass(field.GetType()))) return true;
+
+            //i.e. exclude LocaleValues.Value
+            if (field is BGFieldEntityNameContract && IsLocaleValueTable(field.Meta as BGMetaNestedContract))
                 return true;
 
-            //i.e. exclude LocaleValues.Value
-            if (string.Equals(field.Meta.Name, BGLocalizationExcluded.FieldValue) &&
-                field.Meta is BGMetaNestedContract && field is BGFieldEntityNameContract)
-                return true;
-
             return false;
         }
 
+        /// <summary>
+        /// The nearest field class in the localization namespace, starting with the given class and
+        /// going up through its base classes, or the given class itself if there is none.
+        /// </summary>
+        private static Type GetFieldClass(Type fieldType)
+        {
+            for (var current = fieldType; current != null; current = current.BaseType)
+            {
+                if (IsInLocalizationNamespace(current)) return current;
+            }
+
+            return fieldType;
+        }
+
+        private static bool IsInLocalizationNamespace(Type type)
+        {
+            return type.FullName.StartsWith(BGLocalizationExcluded.NamespaceBase, StringComparison.Ordinal);
+        }
+
         public static bool IsLocalizedField(BGField field)
         {
-            // Both must hold: the field implements BGRelationI and its full type name contains the
-            // localized-field marker.
-            return field is BGRelationI && field.GetType().FullName.Contains(BGLocalizationExcluded.FieldNameType);
+            // Both must hold: the field implements BGRelationI, and the localized-field marker is in
+            // the full name of its own class or of the nearest localization class it derives from.
+            if (!(field is BGRelationI)) return false;
+
+            var fieldType = field.GetType();
+            return fieldType.FullName.Contains(BGLocalizationExcluded.FieldNameType)
+                   || GetFieldClass(fieldType).FullName.Contains(BGLocalizationExcluded.FieldNameType);
         }
 
         public static bool ExcludedFromRowsCopyMove(BGMetaEntity meta)
         {
-            // Uses the short class Name, unlike the other checks, so the namespace plays no part
-            // here.
-            var name = meta.GetType().Name;
+            // The final comparison uses the short class Name, unlike the other checks. A subclass
+            // goes by the name of the nearest localization class it derives from.
+            var name = GetTableClass(meta.GetType()).Name;
             if (name == BGLocalizationExcluded.ClassNameValues || name == BGLocalizationExcluded.ClassNameValueSingle)
                 return true;
             //that bizarre table inside LocaleValues class
-            if (meta is BGMetaNestedContract && BGLocalizationExcluded.FieldValue.Equals(meta.Name)) return true;
+            if (IsLocaleValueTable(meta as BGMetaNestedContract)) return true;
 
             return false;
         }
